The TCP probe only copes with IPv4 addresses and ordinary timeouts. An IPv6 address, a zero, negative, infinite or very long timeout, or a connection attempt that fails on the spot makes it throw, sometimes leaving a socket open, although the question is only whether something answers.

IPv6 addresses, including IPv4 ones written in IPv6 form, should be probed properly. A deadline already passed, an unsupported address family or an immediately failing attempt should answer false. Infinite and very long timeouts should be accepted. An invalid port must still be rejected, without leaking anything. Ordinary IPv4 probes must behave as today.

CanConnectAsync promises a Task of bool, so a caller expects a yes or a no about whether a port answers. For an IPv4 address with a sensible timeout that is what it gives. The trouble is in the setup: the socket is always created with AddressFamily.InterNetwork, whatever family ip has, and the timer is built straight from timeout.TotalMilliseconds. Any input that does not suit those two assumptions comes back as an exception. Since the method is not async, that exception is thrown directly at the call and never reaches the returned Task.

Take IPAddress.IPv6Loopback with port 5000 and 300 ms. Today the socket is an IPv4 socket while the endpoint is an IPv6 one. The timer starts, and then socket.ConnectAsync refuses the mismatch with an exception, probably NotSupportedException, even if a service is listening on that port. With the socket created from endpoint.AddressFamily, the same call opens an IPv6 socket and really attempts the connection, so the answer is true when something listens and false when it is refused or the 300 ms run out.

An IPv4 address in IPv6 form needs a step of its own. Its AddressFamily reports InterNetworkV6, so simply following the address would open a plain IPv6 socket, which is not dual-mode and cannot be relied on to reach an IPv4 host. I turn such an address back into IPv4 before building the endpoint, and both the socket and the endpoint then agree on InterNetwork. I could open a dual-mode socket for everything instead, but that would alter how ordinary IPv4 probes go out and depend on IPv6 being present, so I prefer to leave the IPv4 route alone.

A device may also lack IPv6 altogether. Creating the socket would then fail with a SocketException, which is again the wrong shape for a question about reachability. I check Socket.OSSupportsIPv6 for IPv6 endpoints and answer false before creating anything. I do not wrap the socket constructor in a broad catch, because a failure to create an ordinary IPv4 socket, for instance when handles run out, says something about the device and not about the host, and it should stay as loud as it is now.

The timeout has three awkward ranges. TimeSpan.Zero gives 0 milliseconds, and the System.Timers.Timer constructor rejects that with an ArgumentException after the socket has been created, so the socket is left for the finalizer. Under the new lines ToTimerInterval returns null for it and the method answers false with nothing opened. A negative timeout gets the same answer. That fits a caller who subtracts elapsed time from a budget: no time left means no connection within the deadline.

Timeout.InfiniteTimeSpan is the exception among the negative values. It is minus one millisecond, and treating it as expired would quietly answer false to someone who asks for no deadline at all. I map it to int.MaxValue milliseconds, the largest interval the timer accepts, roughly 24.8 days. The operating system gives up on a connection attempt long before that. Thirty days is 2,592,000,000 ms, which the timer refuses today; it is capped to the same 2,147,483,647. Making the timer optional would be purer, but it would put a null case into the shared finishing code for no practical gain.

There is one more way to throw, and it is a matter of timing. timer.Start runs before socket.ConnectAsync, so with a deadline of a millisecond or so Elapsed can call Færdig(false) first. If Færdig releases the socket, as it presumably does, the connect call then meets a disposed object and throws although the answer is already settled. The system can also reject an attempt at once with a SocketException. I catch just those two kinds around the connect call and finish with false. Færdig must tolerate a second call, which it probably already does, since Completed and Elapsed can both reach it. Starting the timer later would narrow the window, but the time spent in the connect call itself would then fall outside the deadline.

The port is different. A port of 70000 is a mistake in the caller and not an unreachable host, so IPEndPoint should keep throwing ArgumentOutOfRangeException. What I change is the order: the endpoint is built before the socket, so the rejection no longer leaves an open socket behind. A null address also still fails in the IPEndPoint constructor, because the property pattern in ToProbeAddress simply lets null through.

The API discovery code awaits this probe with 300 ms and negates the answer. The signature is the same, and 300 passes through ToTimerInterval as 300, so an IPv4 probe there gets the same socket type, endpoint and deadline as before. If discovery ever passes on an IPv6 address it gets a usable answer in place of an exception.

Tests can pin the two conversions down without a network: zero and minus five seconds give null, 300 ms gives 300, infinite and thirty days give int.MaxValue, and a mapped loopback address becomes IPv4 while a genuine IPv6 one is left alone. With a local listener I would add a probe against the IPv6 loopback that expects true where IPv6 is supported, a probe with TimeSpan.Zero that expects false even though the listener is up, and one with port 70000 that still expects the exception. The race between a very short deadline and the connect call is hard to provoke reliably, so there I would only assert that a one-millisecond probe never throws.

@@ -37,20 +37,33 @@
     }
 }
 
+/// <summary>
+/// Afprøver om en TCP-port tager imod forbindelser inden for en frist.
+/// Både IPv4 og IPv6 kan bruges. Kan forbindelsen ikke forsøges herfra,
+/// eller er fristen allerede udløbet, er svaret false; en ugyldig port kaster.
+/// </summary>
 public static class TcpProbe
 {
     public static Task<bool> CanConnectAsync(System.Net.IPAddress ip, int port, TimeSpan timeout)
     {
+        // Endepunktet først: en ugyldig port kaster her, før der er en socket at rydde op
+        var endpoint = new System.Net.IPEndPoint(ToProbeAddress(ip), port);
+        if (endpoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+            && !System.Net.Sockets.Socket.OSSupportsIPv6)
+            return Task.FromResult(false);
+        if (ToTimerInterval(timeout) is not { } interval)
+            return Task.FromResult(false);
+
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var socket = new System.Net.Sockets.Socket(
-            System.Net.Sockets.AddressFamily.InterNetwork,
+            endpoint.AddressFamily,
             System.Net.Sockets.SocketType.Stream,
             System.Net.Sockets.ProtocolType.Tcp);
         var args = new System.Net.Sockets.SocketAsyncEventArgs
         {
-            RemoteEndPoint = new System.Net.IPEndPoint(ip, port)
+            RemoteEndPoint = endpoint
         };
-        var timer = new System.Timers.Timer(timeout.TotalMilliseconds) { AutoReset = false };
+        var timer = new System.Timers.Timer(interval) { AutoReset = false };
         var færdig = 0;
 
         void Færdig(bool succes)
@@ -67,10 +80,37 @@
         timer.Elapsed += (_, _) => Færdig(false);
         timer.Start();
 
-        if (!socket.ConnectAsync(args))
-            Færdig(args.SocketError == System.Net.Sockets.SocketError.Success);
+        try
+        {
+            if (!socket.ConnectAsync(args))
+                Færdig(args.SocketError == System.Net.Sockets.SocketError.Success);
+        }
+        catch (Exception ex) when (ex is System.Net.Sockets.SocketException or ObjectDisposedException)
+        {
+            // Systemet afviste forsøget med det samme, eller fristen udløb før det kom i gang
+            Færdig(false);
+        }
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// En IPv4-adresse skrevet i IPv6-form laves tilbage til IPv4; andre adresser er uændrede.
+    /// </summary>
+    internal static System.Net.IPAddress ToProbeAddress(System.Net.IPAddress ip)
+    {
+        return ip is { IsIPv4MappedToIPv6: true } ? ip.MapToIPv4() : ip;
+    }
+
+    /// <summary>
+    /// Fristen i millisekunder, så timeren kan bruge den; null når fristen allerede er udløbet.
+    /// </summary>
+    internal static double? ToTimerInterval(TimeSpan timeout)
+    {
+        // Uden frist bruges timerens største interval; styresystemet opgiver længe før
+        if (timeout == Timeout.InfiniteTimeSpan) return int.MaxValue;
+        if (timeout <= TimeSpan.Zero) return null;
+        return Math.Min(timeout.TotalMilliseconds, int.MaxValue);
     }
 }
 
